Items in the line definition list box do not stay inside their own area. The color swatch is always painted at the same distance from the control's left edge, even when the item starts elsewhere, and it sits at the top of a tall item while the line runs through the middle. The sample line runs past the item's right edge, and a heavy weight spills onto neighbouring rows. Each item should keep its swatch and line within its own bounds, vertically aligned, with a small gap at the right, including after a resize. Standard-height items should otherwise look as they do now.

The drawing code mixes two coordinate systems. The swatch outline is drawn at a literal x of 3 and the fill at a literal x of 4, whereas the line starts at `e.Bounds.X + 28`. The two agree only when the item's left edge is at zero. That holds for a plain single-column list, but a `ListBox` can also lay its items out in columns or be scrolled sideways, and then `e.Bounds.X` is something else. The line follows the item and the swatch does not.

A concrete case is an item in a second column, with bounds at x 120, top 0, width 120 and height 13. Today its outline lands at x 3, which is in the first column, on top of another item's swatch. Its line goes from x 148 to x 268, although the item ends at 240. The second mistake is in the end point: it adds the 28 pixel offset to the full width, so the line always overshoots the right edge by exactly 28. In a single column the control's own edge probably hides that, which makes it easy to overlook.

With the layout I have in mind, the same item gets its outline at x 123, top 1, 20 wide and 11 high, and its line from 148 to 237. Both positions come from the item's bounds, and the three pixels left free at the right match the three at the left. This gap is the one difference a user sees on an ordinary list, where the line now runs out to the edge, so the task states it openly.

Vertically there is a similar split. The line sits at half the item height, but the swatch hangs one pixel below the top with a fixed height of 11. The constructor selects `OwnerDrawFixed`, so the item height is a setting of the control and not something this code can assume. For an item 24 high at top 0, the outline spans y 1 to 12 and the line runs at y 12, level with the bottom edge of the swatch. Centering the swatch gives a top of (24 - 11) / 2, which is 6, so the outline spans 6 to 17 around the line at 12.

I prefer centering a swatch of the present size to stretching it with the item. Stretching would turn it into a tall block in a 24 pixel row, and nobody needs that. Centering also reproduces the present picture at a height of 13: (13 - 11) / 2 is 1 in integer arithmetic, so the outline stays at `Top + 1` with height 11 and the fill stays at `Top + 2` with height 10. For a lower item the swatch has to shrink. At a height of 8 it becomes 6 high and starts at 1, so its bottom edge falls on y 7, the last row of the item.

The weight is the remaining way out of the item. The pen takes `lineDef.Weight` as it comes, and the line is centered on its y coordinate. With a weight of 20 in an item at top 26 and height 13, the stroke is centered on y 32 and covers roughly 22 to 42, while the item only covers 26 to 39. The rows above and below are both painted over. Limiting the pen to the item height less one pixel at each side gives 11 here, and the stroke stays between about 26.5 and 37.5.

Clipping the graphics to the item would also stop the spill, and it is the obvious alternative. I decide against it for two reasons. A clipped heavy line fills the row from top to bottom, so adjacent heavy rows merge into one block, and the clip would have to be restored before `e` is handed on to the base class. It would also do nothing for the swatch, which needs to be moved, not cut off. Computing sizes that fit solves all of it with the same few numbers.

The limit has a cost: above 11 in a 13 pixel row, different weights look the same. That cannot be avoided in a row of that height, and a caller who needs to tell such weights apart can raise the item height, which now lifts the limit as well. The definition itself is only read, so the selected weight is unaffected. The comment above the pen says the line has the item's weight, which stops being strictly true, so it needs rewording.

Narrow items need a decision too. Once the end point is measured from the right edge, an item 30 wide at x 0 would have its line start at 28 and end at 27. Drawing that backwards makes no sense, so the line is skipped when there is no room and the swatch alone remains. The swatch width is limited in the same way as its height, so a very narrow column does not push it into the next one. Both sizes have a floor of one so that they never turn negative.

The gap at the right brings one further obligation. As long as the line overshoots, widening the control simply uncovers more of it. Once the line ends at a position that depends on the width, a repaint limited to the newly uncovered strip would probably leave a break where the old gap was, and narrowing would lose the gap. Setting `ResizeRedraw` in the constructor makes the control repaint in full when its size changes, which is enough for so small a list.

Nothing changes for callers in terms of members. `LineDefinitionControl` creates the list box with the parameterless constructor, and so does `QualForm`; both keep working as they are. Whether either of them uses columns or a custom item height still has to be checked, but the present code is wrong for any caller who does. I keep the margins, swatch size and line offset as private constants, so the relation between the swatch and the line is written down in one place.

A test can render items to a bitmap by raising the draw with chosen bounds, and then look at pixels. It should pin the swatch position for a 13 pixel item at x 0, which must match today's, and for the item at x 120, where nothing may appear left of 120 or from 240 on. It should also cover the 24 pixel item for centering, a weight of 20 with untouched pixels above and below the row, and the 30 pixel wide item with a swatch and no line. The resize behaviour is easier to confirm by hand, dragging the form wider and narrower.

@@ -11,6 +11,16 @@
     /// </summary>
     public class LineDefinitionListBox : ListBox
     {
+        // Space kept free between the left and right edges of an item and its contents.
+        private const int HorizontalMargin = 3;
+        // Space kept free between the top and bottom edges of an item and its contents.
+        private const int VerticalMargin = 1;
+        // Size of the swatch outline. It is reduced for items too small to hold it.
+        private const int SwatchWidth = 20;
+        private const int SwatchHeight = 11;
+        // Distance from the left edge of an item to the start of its line.
+        private const int LineOffset = 28;
+
         /// <summary>
         /// Get the selected LineDefinition object.
         /// </summary>
@@ -29,6 +39,9 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
             // Single selection ensures that LineDefinition always refers to exactly one item.
             SelectionMode = SelectionMode.One;
+            // The end of each line depends on the width of the item, so a change of size has to
+            // repaint the items completely and not only the newly uncovered part.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -56,6 +69,34 @@
             {
                 return DashStyle.Solid;
             }
+        }
+
+        /// <summary>
+        /// Height that a swatch or line can take up without reaching the neighbouring items.
+        /// </summary>
+        private static int GetUsableHeight(Rectangle itemBounds)
+        {
+            return Math.Max(1, itemBounds.Height - 2 * VerticalMargin);
+        }
+
+        /// <summary>
+        /// Outline of the color swatch, at the left of the item and centered vertically.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle itemBounds)
+        {
+            int usableWidth = Math.Max(1, itemBounds.Width - 2 * HorizontalMargin);
+            int width = Math.Min(SwatchWidth, usableWidth);
+            int height = Math.Min(SwatchHeight, GetUsableHeight(itemBounds));
+            int top = itemBounds.Top + (itemBounds.Height - height) / 2;
+            return new Rectangle(itemBounds.Left + HorizontalMargin, top, width, height);
+        }
+
+        /// <summary>
+        /// Pen width for a line weight, limited to what fits in the item.
+        /// </summary>
+        private static float GetPenWidth(float weight, Rectangle itemBounds)
+        {
+            return Math.Min(weight, GetUsableHeight(itemBounds));
         }
 
         /// <summary>
@@ -90,23 +131,31 @@
             brush = new SolidBrush(lineDef.Color);
 
             // The item's color fills only the swatch. The line itself is black or white depending
-            // on selection, with the item's weight and pattern.
-            Pen pen = new Pen(penColor, Convert.ToSingle(lineDef.Weight));
+            // on selection, with the item's pattern and as much of its weight as fits in the item.
+            float penWidth = GetPenWidth(Convert.ToSingle(lineDef.Weight), e.Bounds);
+            Pen pen = new Pen(penColor, penWidth);
             pen.DashStyle = GetDashStyleFromPattern(lineDef.Pattern);
 
             // Draw the box for the color and fill it with the specified color
-            e.Graphics.DrawRectangle(Pens.Black, 3, e.Bounds.Top + 1, 20, 11);
-            // The fill is inset by one pixel inside the outline, which runs from x 3 to 23, so its
-            // edges stay visible.
-            e.Graphics.FillRectangle(brush, 4, e.Bounds.Top + 2, 19, 10);
+            Rectangle swatch = GetSwatchBounds(e.Bounds);
+            e.Graphics.DrawRectangle(Pens.Black, swatch);
+            // The fill is inset by one pixel inside the outline, which runs up to and including
+            // swatch.Right and swatch.Bottom, so its edges stay visible.
+            e.Graphics.FillRectangle(brush, swatch.Left + 1, swatch.Top + 1,
+                swatch.Width - 1, swatch.Height - 1);
 
             //Prepare to draw the line
             Point p1, p2;
-            // start with the top left
-            p1 = new Point(e.Bounds.X + 28, e.Bounds.Y + e.Bounds.Height / 2);
-            // Position the end point on the line
-            p2 = new Point(e.Bounds.X + 28 + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height / 2);
-            e.Graphics.DrawLine(pen, p1, p2);
+            // Start to the right of the swatch, halfway down the item
+            int lineY = e.Bounds.Top + e.Bounds.Height / 2;
+            p1 = new Point(e.Bounds.Left + LineOffset, lineY);
+            // End just short of the right edge of the item
+            p2 = new Point(e.Bounds.Right - HorizontalMargin, lineY);
+            // An item too narrow to leave room for the line shows only its swatch.
+            if (p2.X > p1.X)
+            {
+                e.Graphics.DrawLine(pen, p1, p2);
+            }
 
             //All GDI+ objects require manual memory management.
             brush.Dispose();
